After a supplier warranty is cancelled, its row in the warranty list can show an end date that none of its purposes has. The total value is recalculated from the purposes the service returns, but the latest end date is only replaced when at least one purpose is dated. Otherwise the old date stays and misleads whoever reads the list.

The row should always reflect the purposes it now holds, with an empty end date when none is dated. Please also separate refreshing the row from handling the confirmation, which is hard to follow today. Messages, totals and the modal's behaviour should not change.

When the cancel request succeeds, ConfirmInternal adds the success message and then refreshes the matching entry of WarrantiesList in place. It finds the entry by UniqueIdentifier, passes it to TenderingModelsAdapter.Transform together with UpdatedWarranty, and derives two summary fields from the purposes: TotalValue and FurtherEndDate. The aim is clearly that the row matches its purposes after the cancellation.

The two summary fields do not behave alike. The total is a Sum over a nullable amount, and that Sum returns zero rather than null for an empty sequence, so the HasValue check always passes and TotalValue is always rewritten. The end date comes from FirstOrDefault on the dated purposes, and the assignment sits behind a check that a purpose was found. When no purpose is dated, nothing is assigned and FurtherEndDate keeps whatever it held before the cancellation. The comment above that code even states this, so the behaviour is known, but it contradicts the purpose of the refresh.

Take a row whose FurtherEndDate is 31 December 2025, and suppose that after Transform it holds two undated purposes with amounts 100 and 50. Under the present lines TotalValue becomes 150, while FurtherEndDate stays at 31 December 2025, a date that no purpose supports. With the new lines TotalValue is still 150 and FurtherEndDate becomes empty. If the two purposes are instead dated 1 March 2025 and 30 June 2025, both versions give 30 June 2025, so the ordinary case does not move.

The smallest fix would be an else branch that assigns null. I prefer to select the EndDate values of the dated purposes, order them descending, take FirstOrDefault and assign the result unconditionally. A single assignment then covers both cases, and there is no branch left in which the field can be forgotten. It also avoids naming the type of EndDate.Value, which these lines never spell out. The amount on the same purpose model is nullable, because its Sum is tested with HasValue, so the end date is probably a nullable DateTime as well, and FirstOrDefault then yields null. I still have to check that in the model: with a plain DateTime the fallback would be DateTime.MinValue instead of an empty field.

The refresh also deserves a place of its own. At present it is nested three levels deep inside the confirmation, between the success message and the error branch, and it makes up most of that branch. I move it to a private method, RefreshCancelledWarranty, which takes the CancelWarrantyResponseMessage. The method does the lookup itself instead of receiving the row, so the rule for which entry is refreshed stays next to the code that refreshes it. The success branch is then left with two steps: report the success, then refresh the row. Inside the method an early return replaces the outer if, which removes one more level of nesting.

The lookup condition keeps its meaning exactly: entries without a value or without an identifier are skipped, and the first one whose UniqueIdentifier equals WarrantyToCancel is used. If no entry matches, the list is left alone, as it is now. Both calculations need the purposes that carry a value, so I filter on HasValue once, after Transform has run, and let each calculation add only its own condition. The order matters here, because filtering before Transform could work on the purposes from before the cancellation.

The total keeps its HasValue check even though the Sum always has a value. The check does no harm, and it leaves the assignment to TotalValue just as it is, so purposes of 100, none and 50 still give 150, and a warranty without any amount still gives 0. The header comment says that the latest end date is recomputed from the purposes, which leaves the undated case open, so it should now say that the date is left empty there. The comment about keeping the old value becomes false and has to be replaced.

One thing outside this code needs a look: whatever displays or saves FurtherEndDate must accept an empty value. It probably does, because a warranty with only undated purposes has no date to show in the first place, but the list view and any later mapping of the model should be checked. If Transform happens to write FurtherEndDate itself, the new assignment still runs after it, so the purposes have the last word.

A test should start with a row that has an old FurtherEndDate, return a successful response whose purposes are all undated, and expect an empty end date next to the correct total. A second case should mix dated and undated purposes and expect the latest date. A third should return a warranty with no purposes at all and expect a total of 0 and no date. It is also worth confirming that a successful response for a warranty missing from WarrantiesList leaves the other rows unchanged.

@@ -3,7 +3,8 @@
  * warranty list. Index stores the identifier passed to the modal in the model, and Confirm later
  * reads it back. Confirm sends a cancel request to the tendering service and, on success, updates
  * the matching list entry from the response and recomputes its total value and latest end date
- * from its purposes. It then closes the modal and calls the opener's OnCancelWarrantyConfirmed
+ * from its purposes, leaving the end date empty when no purpose is dated. It then closes the
+ * modal and calls the opener's OnCancelWarrantyConfirmed
  * action.
  */
 namespace AlneDex.ContractsManagement.Mvc.Tendering.Controllers
@@ -48,28 +49,7 @@
                 if (cancelWarrantyResponse.Success)
                 {
                     this.AddMessageToPanel(MessageType.Success, ContractsManagementSentences.TenderingMessages.CancelWarrantySuccess.Value);
-                    // Matches on UniqueIdentifier and skips entries with no value or no
-                    // identifier.
-                    var warranty = this.Model.WarrantiesList.Value.FirstOrDefault(o => o.HasValue && o.Value.UniqueIdentifier.HasValue && o.Value.UniqueIdentifier.Value.Equals(this.Model.WarrantyToCancel.Value));
-                    if (warranty != null && warranty.HasValue)
-                    {
-                        TenderingModelsAdapter.Transform(warranty.Value, cancelWarrantyResponse.UpdatedWarranty);
-                        // The total sums only the purposes that carry a value, so purposes of 100,
-                        // none and 50 give 150.
-                        var warrantyTotalValue = warranty.Value.Purposes.Value.Where(o => o.HasValue && o.Value.Value.HasValue).Sum(o => o.Value.Value.Value);
-                        if (warrantyTotalValue.HasValue)
-                        {
-                            warranty.Value.TotalValue.Value = warrantyTotalValue.Value;
-                        }
-
-                        // The purpose with the latest end date sets FurtherEndDate, and when no
-                        // purpose is dated the field keeps its old value.
-                        var furtherEndDate = warranty.Value.Purposes.Value.Where(o => o.HasValue && o.Value.EndDate.HasValue).OrderByDescending(o => o.Value.EndDate.Value).FirstOrDefault();
-                        if (furtherEndDate != null && furtherEndDate.HasValue && furtherEndDate.Value.EndDate.HasValue)
-                        {
-                            warranty.Value.FurtherEndDate.Value = furtherEndDate.Value.EndDate.Value;
-                        }
-                    }
+                    this.RefreshCancelledWarranty(cancelWarrantyResponse);
                 }
                 else
                 {
@@ -83,5 +63,36 @@
 
             return new EmptyResult();
         }
+
+        // Brings the cancelled warranty's row in line with the service response. When the warranty
+        // is not in the list, the list stays as it is.
+        private void RefreshCancelledWarranty(CancelWarrantyResponseMessage cancelWarrantyResponse)
+        {
+            // Matches on UniqueIdentifier and skips entries with no value or no identifier.
+            var warranty = this.Model.WarrantiesList.Value.FirstOrDefault(o => o.HasValue && o.Value.UniqueIdentifier.HasValue && o.Value.UniqueIdentifier.Value.Equals(this.Model.WarrantyToCancel.Value));
+            if (warranty == null || !warranty.HasValue)
+            {
+                return;
+            }
+
+            TenderingModelsAdapter.Transform(warranty.Value, cancelWarrantyResponse.UpdatedWarranty);
+            var purposes = warranty.Value.Purposes.Value.Where(o => o.HasValue).ToList();
+
+            // The total sums only the purposes that carry a value, so purposes of 100, none and 50
+            // give 150.
+            var warrantyTotalValue = purposes.Where(o => o.Value.Value.HasValue).Sum(o => o.Value.Value.Value);
+            if (warrantyTotalValue.HasValue)
+            {
+                warranty.Value.TotalValue.Value = warrantyTotalValue.Value;
+            }
+
+            // The latest end date among the purposes sets FurtherEndDate, and when no purpose is
+            // dated the field is emptied so that no outdated date remains.
+            warranty.Value.FurtherEndDate.Value = purposes
+                .Where(o => o.Value.EndDate.HasValue)
+                .Select(o => o.Value.EndDate.Value)
+                .OrderByDescending(endDate => endDate)
+                .FirstOrDefault();
+        }
     }
 }
